An agent has no direct way to find out whether its version is still accepted. The minimum supported version appears only inside the error text of the next-scheduled-scan query, so an agent has to submit scan data and read a 400 message to learn that it is too old. We want a read-only query under the agent route that takes a version and answers whether it is supported and what the minimum is, so agents and rollout scripts can decide to upgrade beforehand. Its answer must always agree with the scan query, whose own responses stay as they are.

The minimum agent version is enforced in one place, the condition at the top of `PostAgentNextScheduledScan`. It rejects an empty version, one that `Version.TryParse` cannot read, and one below `MinimumAgentVersion`, all with the same 400. The number a client needs is embedded in an English sentence: "Unsupported agent version. Minimum supported version is 26.4." A program that wants it has to cut it out of that text, which is a fragile thing to depend on.

The awkward part is how a client gets there. It has to build a POST body for a scan query just to ask about versions. If the version turns out to be fine, the request does not stop at that point; it goes on to the activation check and whatever follows. There is no side-effect-free way to ask only whether this version is acceptable. The natural moment to ask is before any scan work starts, for example at agent start-up or in a script that picks machines to upgrade.

So I want a GET next to the version and installer lookups, at `versionSupport/{agentVersion}` under the shared prefix. It returns a small typed result with two values: `IsSupported` and `MinimumVersion`. I considered adding the minimum to the existing 400 as structured data, but that would change a response that deployed agents may already read, and it would still require a scan request to be sent first. A separate query leaves that contract alone.

The real risk in a second endpoint is that it drifts from the first. If the comparison is copied, someone will eventually adjust one copy, and an agent will be told it is supported and then turned away. I therefore move the parse and compare into a private `IsSupportedAgentVersion` and have both actions call it. The scan query keeps its `string.IsNullOrEmpty` test in front, so the helper only ever receives a real string, and the condition as a whole accepts and rejects exactly what it does today.

Take "26.3.9". Today it parses, compares below 26.4, and the POST returns the 400 with the sentence above. With the shared helper the POST gives the same 400 and the same text, while the new GET returns 200 with `IsSupported` false and `MinimumVersion` "26.4". For "26.10" the comparison goes component by component, 10 is greater than 4, the POST passes the version check as before, and the GET answers true with the same minimum.

Unreadable input needs a decision. "abc" fails `TryParse`, and so does "26", because `Version` needs at least two components. I could return 400 from the GET for these, but the question being asked is whether the scan query would accept the version, and the honest answer is no. Returning false with the minimum also gives the client what it needs to recover. "26.4.0" is supported: an undefined third component sorts below an explicit zero, so it compares above 26.4.

I put the version in the route rather than in a query string. As a route segment it is always there when the action runs, so there is no missing-value case to define. `MinimumVersion` goes out as a string produced by `ToString()`, so its form does not depend on how the serializer treats `Version`, and it matches what the error text prints. The result is a small record beside the controller; an anonymous object would work, but a named type gives the response a documented shape.

Some comments have to follow. The file header lists the endpoints and says each one hands its work to the agent service, which the new query does not do, since it answers from the minimum alone. The remark on the route prefix counts four endpoints and must count five. The explanation of component-wise comparison belongs with the helper now, and the scan query only needs to say that missing and unsupported versions share one 400 and that the rule is shared.

A test should pin the GET for "26.4", "26.10", "26.3.9", "26" and "abc", expecting true, true, false, false and false, each with the minimum "26.4". More valuable still is running the same list through the scan query and checking that the version 400 appears exactly where the GET says false, plus null and empty versions there, with the message text unchanged. That agreement is the promise of this feature. The property casing in the JSON probably follows the application's serializer settings, so an integration test is the right place to fix it.

@@ -1,7 +1,8 @@
 /*
  * Exposes anonymous agent endpoints under "v1/agent": a version lookup, an installer lookup, a
- * next-scheduled-scan query and a scan upload, each handing its work to the agent service. The
- * next-scan query checks its input in a fixed order: the body must be present, then the version
+ * version support query, a next-scheduled-scan query and a scan upload. The support query is
+ * answered here from the minimum version alone; the others hand their work to the agent service.
+ * The next-scan query checks its input in a fixed order: the body must be present, then the version
  * must parse and meet the minimum, and only then is the Agent module activation checked. The scan
  * upload checks only for a body with a positive ScanId. On success it returns 204 No Content.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         private static readonly Version MinimumAgentVersion = new Version(26, 4);
         /// <summary>
-        /// Shared prefix for every route in this controller, so changing it moves all four
+        /// Shared prefix for every route in this controller, so changing it moves all five
         /// endpoints together.
         /// </summary>
         private const string AgentRoutePrefix = "v1/agent";
@@ -43,6 +44,21 @@
             return Ok(agentService.GetInstaller());
         }
 
+        /// <summary>
+        /// Tells whether the next scheduled scan query accepts the given agent version, and which
+        /// version is the minimum, so an agent can decide to upgrade before it sends any data.
+        /// </summary>
+        /// <param name="agentVersion">Version as the agent reports it, for example "26.4".</param>
+        [HttpGet(AgentRoutePrefix + "/versionSupport/{agentVersion}")]
+        public IActionResult GetVersionSupport([FromRoute] string agentVersion)
+        {
+            // A version that cannot be parsed is answered as unsupported instead of with a 400,
+            // so the caller still learns the minimum version.
+            return Ok(new AgentVersionSupport(
+                IsSupportedAgentVersion(agentVersion),
+                MinimumAgentVersion.ToString()));
+        }
+
         [HttpPost(AgentRoutePrefix + "/nextScheduledScan")]
         public async Task<IActionResult> PostAgentNextScheduledScan([FromBody] AgentData agentData, CancellationToken cancellationToken)
         {
@@ -50,10 +66,9 @@
             {
                 return BadRequest("Necessary scan data not found.");
             }
-            // Version comparison works component by component, so "26.4" and "26.10" pass while
-            // "26.3.9" fails. A null, empty or non-numeric string such as "abc" fails TryParse,
-            // and all of these return the same 400.
-            if(string.IsNullOrEmpty(agentData.AgentVersion) || !Version.TryParse(agentData.AgentVersion, out var agentVersion) || agentVersion < MinimumAgentVersion)
+            // A missing version and an unsupported one return the same 400. The rule is shared
+            // with the version support query, so both endpoints always agree.
+            if(string.IsNullOrEmpty(agentData.AgentVersion) || !IsSupportedAgentVersion(agentData.AgentVersion))
             {
                 return BadRequest($"Unsupported agent version. Minimum supported version is {MinimumAgentVersion}.");
             }
@@ -84,5 +99,22 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Checks a reported agent version against <see cref="MinimumAgentVersion"/>.
+        /// </summary>
+        private static bool IsSupportedAgentVersion(string agentVersion)
+        {
+            // Version comparison works component by component, so "26.4" and "26.10" pass while
+            // "26.3.9" fails. A string such as "abc" or "26" fails TryParse and is unsupported.
+            return Version.TryParse(agentVersion, out var parsedVersion) && parsedVersion >= MinimumAgentVersion;
+        }
     }
+
+    /// <summary>
+    /// Answer of the agent version support query.
+    /// </summary>
+    /// <param name="IsSupported">True if the queried version meets the minimum.</param>
+    /// <param name="MinimumVersion">Minimum supported agent version.</param>
+    public record AgentVersionSupport(bool IsSupported, string MinimumVersion);
 }
